After RemoveListener, an animator's state infos keep answering HasTag with the tags that were active at that moment, and nothing ever takes them away again. Once listening has stopped, no tag should be reported, even if the animator is already destroyed, so characters don't stay stuck in old states.

RemoveListener goes through the TaltaLorAnimatorTagBase behaviours and detaches this object from each, but it leaves the per-layer records in _stateInfoByLayer as they are. Those records are only right while the behaviours keep reporting. Once detached, the exit that would take a tag away probably never arrives, so whatever was active at that moment is frozen in place. The early return for a missing animator has the same result: a destroyed Animator compares equal to null, so the method leaves without touching anything.

Suppose the animator is in a state tagged "Attacking" when RemoveListener runs. Today HasTag("Attacking") still gives true afterwards, however long ago that state ended; with the change it gives false. If the animator is destroyed first, today the method returns at the null check and the answer is again true; with the change the detaching is skipped but the records are still cleared, so it is false. YuLsAnimatorCharacter consults HasTag whenever its infos object is non-null, so a leftover tag can reach gameplay checks.

I could ask callers to call Init after removal, but that leaves every owner to remember it, and YuLsAnimatorCharacter registers without going through Init. Clearing in RegisterListener instead would only help objects that are registered again, and would wipe live tags if it were called twice. Stopping is the point where the data goes out of date, so that is where it should go. I clear after the detaching loop, so anything reported during it is dropped too, and I turn the null check around so that both paths reach the clearing.

One consequence is that registering again while the animator is still in a tagged state starts empty, probably until the next state entry; whether AddStateInfoListener replays current tags still has to be checked. The class summary should also say where the tags' validity ends. A test should pin down that an active tag is gone after RemoveListener, with a live animator and with a destroyed one.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Tags of the states an animator is in, per layer, as reported by its TaltaLorAnimatorTagBase
-    /// behaviours once RegisterListener has been called.
+    /// behaviours from RegisterListener until RemoveListener, after which no tags are held.
     /// </summary>
     public class TaltaLorAnimatorStateInfos
     {
@@ -38,17 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening and drops the reported tags, as their removal would no longer be
+        /// reported. This also holds for an animator that is already destroyed.
+        /// </summary>
         public void RemoveListener()
         {
-            if (_animator == null)
+            if (_animator != null)
             {
-                return;
+                foreach (var behaviour in _animator.GetBehaviours<TaltaLorAnimatorTagBase>())
+                {
+                    behaviour.RemoveStateInfoListener(_animator, this);
+                }
             }
 
-            foreach (var behaviour in _animator.GetBehaviours<TaltaLorAnimatorTagBase>())
-            {
-                behaviour.RemoveStateInfoListener(_animator, this);
-            }
+            _stateInfoByLayer.Clear();
         }
 
         /// <summary>
